When the signage component collection is still empty, two requests for the component list that arrive together can each find nothing stored and each go on to seed it. The collection can then end up holding the default components twice, and every later call returns the doubled list, because nothing is seeded or corrected once data exists. However many requests arrive at once on an empty store, the defaults should be stored exactly once. A request that loses the race should get the set that was stored. A store that already holds components should behave as it does today.

GetAvailableComponents reads the whole collection, asks whether the result is empty, and if so calls InitializeSignageComponents, which builds the defaults and bulk-inserts them. The read and the insert are separate steps with nothing tying them together. Between them, any other request can make the same read and reach the same conclusion. The check is correct for a single caller and wrong as soon as there are two.

Take an empty collection and two requests, A and B. Under the present lines A reads zero components and B reads zero components before A's insert has completed. Both see an empty list and both call InitializeSignageComponents. A inserts 25 and B inserts 25, so the collection holds 50. Each of them returns its own factory-built list of 25, so neither response looks wrong. The third request reads 50 and returns 50. This assumes identifiers are assigned per insert, which is probably so but should be checked on the model; if they were fixed, B would more likely fail on a duplicate key, which is no better for the caller.

What makes this worth fixing is that the damage is permanent. The emptiness check is the only thing that ever triggers seeding, and a doubled collection is not empty, so no later call notices or repairs it. The window is also not far-fetched: a client that opens several views against a fresh installation can easily send several first requests close together, and the window lasts as long as it takes to build and store the whole list.

The cure is to make the decision to seed and the seeding itself one exclusive step. I take a lock, read the collection again inside it, and seed only if it is still empty. With the same two requests, both may still read zero outside the lock. A enters, reads zero again, inserts 25 and leaves. B then enters, reads 25, and returns those without calling the initializer. The collection holds 25, and the third request reads 25.

The lock object has to be static. The controller is registered with a plain RegisterType, which by default gives a new instance each time it is resolved, so an instance field would give each request its own lock and protect nothing. The cost of a static one is that two different collections in the same process would share it. That only matters during seeding, and seeding happens once per store.

I keep the first read outside the lock. Wrapping the whole GET would be simpler to look at, but it would make every request queue behind every other for the life of the application, to guard something that matters only before the first successful seed. With the outer read left alone, a populated store never touches the lock. That read is safe as a fast path because the components go in through one InsertBulk call, and 25 documents are far below LiteDB's default batch size, so another reader should see either none of them or all of them.

I also considered a unique index on the collection, so that the second insert would be rejected. That turns the race into an exception that must be caught and interpreted, and it puts a new constraint on databases that already exist, some of which may hold duplicates. Seeding at application start would avoid the race too, but it moves the work out of this class and changes when it happens. A lock keeps the fix where the fault is.

If the insert throws, the exception leaves the lock block and releases the lock, and the caller sees the failure just as now. The next request reads again and, if the store is still empty, tries again. I deliberately avoid a "has been seeded" flag: it could claim success after a failure, and it would stop the store from being reseeded if someone clears the collection while the application runs. The collection's own content remains the only source of truth.

There are limits. The lock covers a single process, so two processes opening the same database file could still collide; that is probably not how this is deployed, but it is worth knowing. Collections that already hold duplicates are left as they are, since removing stored components might break whatever refers to them. The request that seeds now reads the collection twice, and one that waited returns the stored set in the collection's order, the same as any later call gets today, not the factory-built list.

A test should run several controller instances over one empty in-memory collection, release their calls together, and assert that the collection holds 25 components afterwards and that every response has 25. A more deterministic one uses a stub collection whose first FindAll returns nothing and whose second returns a stored component, and asserts that InsertBulk is never called and that the stored component comes back. A third should confirm that a collection holding a single component is returned unchanged. The comments about the empty case and about the controller keeping no further state need rewording, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Serves the list of signage component definitions over HTTP from a LiteDB collection. Each GET
- * reads every stored component. If the collection is empty, it builds 25 components through the
- * factory, bulk-inserts them and returns that list. The first call therefore seeds the store, and
- * later calls read it back. The controller keeps no state beyond its two injected collaborators.
+ * reads every stored component. If the collection is empty, it takes a process-wide lock, checks
+ * again, and only if there is still nothing builds 25 components through the factory, bulk-inserts
+ * them and returns that list. One call therefore seeds the store, and all other calls read it back,
+ * even when several first calls arrive together. Beyond its two injected collaborators the
+ * controller keeps only that lock, which all instances share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,14 @@
         /// Builds each seeded component from its type and an icon resource.
         /// </summary>
         private readonly SignageComponentFactory _signageComponentFactory;
+        /// <summary>
+        /// Lets only one request at a time decide whether to seed the collection, and do so.
+        /// </summary>
+        /// <remarks>
+        /// It is static because concurrent requests are served by different controller instances;
+        /// a lock per instance would not keep them apart.
+        /// </remarks>
+        private static readonly object SeedLock = new object();
 
         public SignageComponentsController(
             ILiteCollection<SignageComponent> signageComponentRepository,
@@ -55,20 +65,42 @@
             // collection yields them.
             var components = _signageComponentRepository.FindAll().ToList();
 
-            // Seeding happens only when nothing is stored. If even one component exists, nothing
-            // is added and the stored set is returned as it is.
+            // This read takes no lock, so an empty result is only a hint: another request may be
+            // seeding right now. If even one component exists, nothing is added and the stored
+            // set is returned as it is.
             if (!components.Any())
             {
-                // The seeded list replaces the empty result, so the first caller gets all 25
-                // components instead of an empty list.
-                components = InitializeSignageComponents();
+                // The empty result is replaced by the seeded list, or by the set that another
+                // request has stored since the read above.
+                components = SeedIfStillEmpty();
             }
 
             return components;
         }
 
         /// <summary>
-        /// Initializes the signage components.
+        /// Seeds the collection unless another request has filled it in the meantime.
+        /// </summary>
+        /// <returns>The stored components if there are any by now, otherwise the seeded list.</returns>
+        private List<SignageComponent> SeedIfStillEmpty()
+        {
+            lock (SeedLock)
+            {
+                // The caller's read may be out of date by the time the lock is free, so only
+                // this second read decides whether the collection needs seeding.
+                var components = _signageComponentRepository.FindAll().ToList();
+                if (components.Any())
+                {
+                    return components;
+                }
+
+                return InitializeSignageComponents();
+            }
+        }
+
+        /// <summary>
+        /// Initializes the signage components. Call this only while holding <see cref="SeedLock"/>
+        /// and after finding the collection empty, because it inserts without checking.
         /// </summary>
         private List<SignageComponent> InitializeSignageComponents()
         {
@@ -104,11 +136,12 @@
             };
 
             // Every element passes through Cast<SignageComponent>() before it is stored, and all
-            // of them go in one bulk insert.
+            // of them go in one bulk insert. It completes before the lock is released, so a
+            // request waiting to seed finds the stored set.
             _signageComponentRepository.InsertBulk(components.Select(c => c.Cast<SignageComponent>()));
 
-            // The factory-built list is returned directly rather than re-read, so the first
-            // response keeps the initializer's order.
+            // The factory-built list is returned directly rather than re-read, so the response
+            // of the seeding request keeps the initializer's order.
             return components;
         }
     }
